Notice when a GeoJSON file changes on disk

Once a GeoJSON layer has loaded its file, it keeps that data for as long as the file exists. If another program rewrites the file, the map and the column list go on showing the old contents. The layer should pick up the new contents the next time its data or its map layer is requested, and the same should hold after the path changes. The map layer already handed out must remain the same object. If the rewritten file cannot be read yet, keep the previous data and try again later.

The Provider getter makes two decisions on each read. If the file is missing, it clears _provider; if the file is there and _provider is null, it builds a GeojsonProvider. Nothing covers a file that is still there but holds something else. Once _provider is set, a rewrite under the same name goes unnoticed, and the header comment says outright that there is no file version check. The only way out is for a read to happen while the file is absent, or for Path to change.

GetMapsuiLayer adds a second level of staleness. It creates the layer only when MapsuiLayer is null and otherwise returns it untouched, and the layer holds the provider it was given as DataSource. So even a fresh provider, for instance after the file is deleted and put back, does not reach a layer that is already cached here. Fixing only the getter would give new column names beside old geometry, so both levels have to move together.

For the check itself I compare the last write time with the one recorded when the provider was built. The getter already touches the file system on every read through File.Exists, so one more metadata query fits its style. I test for inequality, not for a later time, because restoring an older copy of the file is also a change. A FileSystemWatcher would react sooner, but it brings events on other threads and a lifetime to manage, which is a lot for a settings object. Hashing the contents would mean reading the whole file on every property read.

Take a file written at 10:00 whose only column is id, rewritten at 10:05 with id and depth. Today the second read of DataColumns finds _provider set and returns id alone, and GetMapsuiLayer returns the layer over the 10:00 data. With the new lines, 10:05 differs from the recorded 10:00, a new provider is built with the current Crs, and DataColumns gives id and depth. The next GetMapsuiLayer call sees that the layer's DataSource is not the current provider and moves the layer over to it. If the file is not touched, the times match and the same provider comes back.

The write time has to be taken before the file is parsed. If the file is written again during the load, the recorded time is then older than the one on disk and the next read loads once more. Taken afterwards, it could label half-old data as current. I record it only after the constructor has succeeded, for the same reason.

A rewrite in progress is the awkward moment, since the other program may still hold the file locked. When a previous provider exists, I let an IOException leave it and its recorded time in place, so the next read tries again. With no previous provider the exception goes to the caller exactly as it does now, since there is nothing to fall back on. A half-written file that opens but does not parse probably raises a different exception type; I leave that to surface, because swallowing every error would hide a file that is really broken.

For the cached layer I keep the instance and replace what depends on the data: DataSource, Style, MinVisible and MaxVisible. The last three derive from the centroid of the extents, which may shift with new contents. With MinScale and MaxScale unset they stay 0 and double.MaxValue. Returning a new layer object would be simpler, but whoever has put the old one on a map probably finds it again by reference. The expensive part stays on a worker thread, and the assignments to the live layer come after the await, back in the caller's context if it has one. Enabled and Opacity on the live layer are left alone.

Since any read of Provider can now swap the object, code that reads it several times could mix two versions, for example extents from one and CRS from another. CreateMapsuiLayer therefore takes it once into a local, and DataColumns takes the column list once. CreateMapsuiLayer also returns the concrete layer type, so the replacement values can be copied; it is private, so no caller is affected. The map layer view model simply constructs a GeojsonLayer without arguments, and that still works.

After moving the layer over, I raise a change for Provider so that bound views read the columns again. I return the local layer afterwards, in case a listener to that notification resets MapsuiLayer. A missing file makes CreateMapsuiLayer return null, and the cached layer then stays as it is, as today. Whether an idle map repaints by itself when DataSource is assigned still has to be checked in the running application.

A test should load a small file, rewrite it with an extra property and a distinct write time, and expect the new column. It should also pin that GetMapsuiLayer returns the same reference before and after while its DataSource differs, that an untouched file keeps the same DataSource, and that an older write time triggers a reload too. A final case holds the rewritten file open exclusively, expects the old columns, then releases it and expects the new ones.

@@ -1,12 +1,15 @@
 /*
  * Map layer backed by a GeoJSON file and built like the DXF layer. A GeojsonProvider is created
  * lazily from FilePath whenever the file exists and is dropped when Path changes. GetMapsuiLayer
- * wraps it in a cached Mapsui layer on a worker thread. There is no file version check here.
+ * wraps it in a cached Mapsui layer on a worker thread. A file rewritten on disk is noticed by its
+ * last write time: the next read rebuilds the provider, and GetMapsuiLayer moves the cached layer
+ * over to it.
  */
 using iSiMAN5.App.Controls.Map;
 using iSiMAN5.App.Controls.Map.Providers.Geojson;
 using Mapsui.Layers;
 using Mapsui.Providers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -46,6 +49,8 @@
         }
 
         GeojsonProvider _provider;
+        // Last write time (UTC) of the file _provider was built from.
+        DateTime _providerWriteTime;
         [XmlIgnore]
         private GeojsonProvider Provider
         {
@@ -54,9 +59,27 @@
                 // File existence is checked on every read, so a deleted file makes ProviderLoaded
                 // false and DataColumns null.
                 if (!File.Exists(FilePath))
+                {
                     _provider = null;
-                else if (_provider == null)
-                    _provider = new GeojsonProvider(FilePath) { CRS = "EPSG:" + Crs };
+                    return null;
+                }
+
+                // Taken before the file is loaded, so a write during loading is noticed next time.
+                // Any difference counts, because an older copy may have been restored.
+                var writeTime = File.GetLastWriteTimeUtc(FilePath);
+                if (_provider == null || writeTime != _providerWriteTime)
+                {
+                    try
+                    {
+                        _provider = new GeojsonProvider(FilePath) { CRS = "EPSG:" + Crs };
+                        _providerWriteTime = writeTime;
+                    }
+                    catch (IOException) when (_provider != null)
+                    {
+                        // Probably still being written. The previous data stays in use and the
+                        // next read tries again.
+                    }
+                }
 
                 return _provider;
             }
@@ -73,7 +96,24 @@
         public override async Task<ILayer> GetMapsuiLayer()
         {
             if (MapsuiLayer == null)
+            {
                 MapsuiLayer = await Task.Run(() => CreateMapsuiLayer());
+            }
+            else if (MapsuiLayer is MapsLayer layer)
+            {
+                // The layer may already be on a map, so it is kept and only the parts that depend
+                // on the data are replaced. A missing file leaves it as it is.
+                var fresh = await Task.Run(() => ReferenceEquals(layer.DataSource, Provider) ? null : CreateMapsuiLayer());
+                if (fresh != null)
+                {
+                    layer.MinVisible = fresh.MinVisible;
+                    layer.MaxVisible = fresh.MaxVisible;
+                    layer.Style = fresh.Style;
+                    layer.DataSource = fresh.DataSource;
+                    OnPropertyChanged(nameof(Provider));
+                }
+                return layer;
+            }
 
             return MapsuiLayer;
         }
@@ -87,8 +127,9 @@
                 {
                     // An empty column list is reported as null, the same as having no provider at
                     // all.
-                    if (Provider.DataColumns != null && Provider.DataColumns.Count > 0)
-                        return Provider.DataColumns;
+                    var columns = Provider?.DataColumns;
+                    if (columns != null && columns.Count > 0)
+                        return columns;
                 }
                 return null;
             }
@@ -97,25 +138,27 @@
         [XmlIgnore]
         public override bool ProviderLoaded => Provider != null;
 
-        private ILayer CreateMapsuiLayer()
+        private MapsLayer CreateMapsuiLayer()
         {
-            if (Provider == null)
+            // Read once: a later read may return another provider if the file changes meanwhile.
+            var provider = Provider;
+            if (provider == null)
                 return null;
 
             // The centroid of the data's extents anchors the conversion of MinScale and MaxScale
             // into resolutions. An unset scale means no limit: 0 for the minimum, double.MaxValue
             // for the maximum.
-            var baseExtend = Provider.GetExtents().Centroid.Clone();
+            var baseExtend = provider.GetExtents().Centroid.Clone();
 
             var data = new MapsLayer
             {
                 Name = Name,
-                DataSource = (IProvider)Provider,
+                DataSource = (IProvider)provider,
                 Enabled = IsEnabled,
                 Opacity = Opacity / 100d,
-                MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution(MinScale.Value, baseExtend, Provider.CRS),
-                MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution(MaxScale.Value, baseExtend, Provider.CRS),
-                Style = CreateStyle(baseExtend, Provider.CRS),
+                MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution(MinScale.Value, baseExtend, provider.CRS),
+                MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution(MaxScale.Value, baseExtend, provider.CRS),
+                Style = CreateStyle(baseExtend, provider.CRS),
             };
             data.Delayer.StartWithDelay = true;
             data.Delayer.MillisecondsToWait = 100;
